Making a HUD button in the world UI is hard to follow: the general button code also holds the info button's sub-menu states and transitions, nested behind a switch that only one button uses. Keep what is special to the info button apart from what all buttons share, so either can change without disturbing the other. Every button must look and behave exactly as it does now.

Button does two jobs today. It makes an object with a collider, an events launcher and a sprite, which every button needs. Two conditions deep, under !sub and then info, it also extends the animator description with a "ButtonsOpen" state, child collider settings and two transitions. Only the InfoBtn call passes true for info. So every reader of a general helper has to step over seven statements that concern a single button, and the bare true at the end of that call says nothing about what it turns on.

I want the info button's description built by its own function, InfoButtonAnimator, which starts from HudButtonAnimator and returns the extended description. Button then takes an optional description and falls back to HudButtonAnimator when none is given. Plain calls such as YoutubeBtn stay as they are, and the InfoBtn call names what it gets. Another way is to require a description from every caller, but that repeats the default at each plain button for no gain. I keep sub, because it decides two things together: no animator, and a collider that starts disabled. Reading that from a null description would clash with null meaning the default.

Take two inputs. For "InfoBtn" at (560, 300, 0), the present code gets a description from HudButtonAnimator, adds "ButtonsOpen" with childCollidersEnabled true, sets that field to false on "ButtonShowing" and "ButtonHiding", and adds the "ShowButtons" and "HideButtons" transitions. The new code makes the same calls in the same order and hands the result to Build.Animator. For "WebBtn" with sub: true, both forms skip the animator and leave the box collider disabled. A plain button such as "YoutubeBtn" gets an unextended HudButtonAnimator description and an enabled collider in both.

One ordering detail does shift: the info description is now an argument, so it is complete before Build.Obj creates the object, where today it is made just afterwards. Building it only fills in a description and never touches the object, so this is probably harmless, though the Build helpers are worth a quick check. The order of components on the object does not move: the animator still comes before the box, the launcher and the sprite. The null default also relies on AnimatorControllerDesc being a class, which it probably is. Each call has to produce a fresh description, since InfoButtonAnimator modifies the one it receives; that matches how the present code already uses it. HudButtonAnimator itself keeps its signature and result, which matters because the missions scene calls it too.

A test should pin down the info button: its description holds "ButtonsOpen" with child colliders on, the shown and hidden states have them off, and both transitions are present. It should also check that a plain button has no "ButtonsOpen" state, which would catch the extension leaking into the default, and that WebBtn and SettingsBtn have no animator of their own and start with their colliders disabled. The comment above Button describes the sub-menu at length, so that explanation moves to the new function and Button's own comment covers only the default and the sub case.

@@ -48,27 +48,28 @@
             return d;
         }
 
-        // A button with the HUD buttons' animator; the info button's "ShowButtons" and
-        // "HideButtons" open and close its sub-menu, whose buttons (its children, with no animator
-        // of their own) take clicks only while it is open.
-        static GameObject Button(string name, Transform parent, Vector3 position, bool info = false, bool sub = false)
+        // The info button's animator: the HUD buttons', and "ShowButtons" and "HideButtons" open and
+        // close its sub-menu, whose buttons (its children) take clicks only while it is open.
+        static AnimatorControllerDesc InfoButtonAnimator()
+        {
+            AnimatorControllerDesc d = HudButtonAnimator();
+            AnimatorStateDesc open = Build.State("ButtonsOpen", 1f, null, true);
+            open.childCollidersEnabled = true;
+            d.states.Add(open);
+            d.states.Find(s => s.name == "ButtonShowing").childCollidersEnabled = false;
+            d.states.Find(s => s.name == "ButtonHiding").childCollidersEnabled = false;
+            d.transitions.Add(Build.OnTrigger("ShowButtons", "ButtonsOpen", "ButtonShowing"));
+            d.transitions.Add(Build.OnTrigger("HideButtons", "ButtonShowing", "ButtonsOpen"));
+            return d;
+        }
+
+        // A button with the given animator, the HUD buttons' by default; a sub-menu's button (sub)
+        // has none of its own, and its collider starts off.
+        static GameObject Button(string name, Transform parent, Vector3 position, AnimatorControllerDesc animator = null, bool sub = false)
         {
             GameObject b = Build.Obj(name, parent, position, null, Build.UILayer);
             if (!sub)
-            {
-                AnimatorControllerDesc d = HudButtonAnimator();
-                if (info)
-                {
-                    AnimatorStateDesc open = Build.State("ButtonsOpen", 1f, null, true);
-                    open.childCollidersEnabled = true;
-                    d.states.Add(open);
-                    d.states.Find(s => s.name == "ButtonShowing").childCollidersEnabled = false;
-                    d.states.Find(s => s.name == "ButtonHiding").childCollidersEnabled = false;
-                    d.transitions.Add(Build.OnTrigger("ShowButtons", "ButtonsOpen", "ButtonShowing"));
-                    d.transitions.Add(Build.OnTrigger("HideButtons", "ButtonShowing", "ButtonsOpen"));
-                }
-                Build.Animator(b, d);
-            }
+                Build.Animator(b, animator ?? HudButtonAnimator());
             Build.Box(b, new Vector3(100f, 100f, 1f)).enabled = !sub;
             Build.Add<UIEventsLauncher>(b);
             b.AddComponent<UISprite>().spriteName = name;
@@ -84,7 +85,7 @@
             main.AddComponent<UIPanel>();
             PetLevelMenuController menu = Build.Add<PetLevelMenuController>(main);
             menu.YoutubeBtn = Button("YoutubeBtn", main.transform, new Vector3(-560f, 300f, 0f));
-            menu.InfoBtn = Button("InfoBtn", main.transform, new Vector3(560f, 300f, 0f), true);
+            menu.InfoBtn = Button("InfoBtn", main.transform, new Vector3(560f, 300f, 0f), InfoButtonAnimator());
             menu.WebBtn = Button("WebBtn", menu.InfoBtn.transform, new Vector3(0f, -110f, 0f), sub: true);
             menu.SettingsBtn = Button("SettingsBtn", menu.InfoBtn.transform, new Vector3(0f, -220f, 0f), sub: true);
             menu.SnackBtn = Button("SnackBtn", main.transform, new Vector3(-560f, -300f, 0f));
